The Factory tests check each entry point with a single happy case and stop there. Several behaviours that scripts rely on are never pinned down. Nobody checks that a warning with several arguments fills every placeholder, or that messages and warnings keep their call order. Nobody checks that a full path outside the connectors folder is honoured, or that another project's definition file is never picked up. Nor is it tested that one Factory sees a changed Connectors registry key on its next call. Widen the suite so these outcomes are fixed, without loosening any existing check.

The suite exercises the Factory without a DMS server. Init writes a product line and a core-assembly line to a Callback. CreateLog returns a log that passes text without arguments through unchanged and formats text that has arguments. CreateConnectorSettings is reached by path, by bare name and by document definition. CreateConnector takes its type from the registry. Each test proves one outcome per entry point and goes no further, and that is where the gaps are.

The Init test checks that the two report lines are among callback.Messages. It does not check that Init raises no warning. It also does not check that the report goes only to the callback it was handed. If the Factory kept a shared log, a second Init on a new Factory could write into the first callback, and the present asserts would still pass. I want a second Callback to get its own product line, the first callback to hold exactly one line starting with "Universal DMS connector", and the first callback's Warnings to be empty. System.Linq is already imported, so Count with a predicate is enough here and no new helper is needed.

The CreateLog test has one warning with a single argument, "Field '{0}' skipped." with "Total". It shows that formatting happens. It does not show that a second placeholder is filled too, or that messages and warnings are kept apart in call order when the calls interleave. In the present test all the information calls come before the warnings. I would rather add a separate fact than stretch the existing one, so the literal-brace cases stay readable on their own. The new fact interleaves warning, information, warning, information. A warning "Field '{0}' skipped in '{1}'." with "Total" and "Invoice" should give "Field 'Total' skipped in 'Invoice'.". "Rate is 5{%}" stays literal as before. The information list should be exactly "Started" then "Finished {0}", with the unformatted "{0}" kept. I only call WriteInformation with no arguments, because that is the only way the suite already calls it. WriteWarning is already called with string arguments, so two string arguments stay in the same shape.

The path test saves Invoices.xml into the folder the registry names as Appian's XmlFolder, then reads it back by full path and by bare name. Because the saved file sits in the connectors folder, the by-path call would pass even if the Factory ignored the directory and used only the file name. I want a second file of the same name, Invoices.xml, in a fresh folder from Host.NewFolder with server "other" and repository "Archive". Read by its full path, it must give "other" and "Archive", not the registry folder's "http://dms.example". If the implementation stripped the path, this returns the wrong server. I also want the by-name result to keep the NewVersion conflict policy. Today only the by-path result checks it, so a by-name read that dropped the creation policy would go unnoticed.

The definition test sets the project to "Payables". "Invoice" gives "own" from Payables_Invoice.xml, and "Receipt" falls back to the DmsConnector default. Two cases are missing. One is the explicit type for a definition that has its own file: CreateConnectorSettings with "Invoice" and DmsConnectorType.MFiles should still find Payables_Invoice.xml and give "own", since the registry's default is MFiles as well. The other is a different project. With the script context switched to "Receivables", "Invoice" must look for Receivables_Invoice.xml, find none and fall back to "default". A lookup that matched on the definition name alone would wrongly return "own". That mistake is easy to make and the present test cannot catch it, because it only ever uses one project.

I set FCTools.ScriptContext a second time inside the same test instead of writing a new test. The files are already in place there, and the comparison with the "Payables" result is the point. Every test that needs a script context sets its own, so leaving "Receivables" behind harms nothing. That holds as far as I can tell from the definition test, which assigns the context before use.

The biggest gap is when the registry is read. The connector test builds its Factory before calling Host.SetDefaultConnector("Xero") and still gets Xero. That suggests CreateConnector reads the key at call time. Nothing shows the same for the folder that CreateConnectorSettings resolves a bare name against. If the Factory cached XmlFolder on first use, a script that changes the connectors folder would keep reading the old one until the host restarts. So I add a fact with two folders. The first holds Invoices.xml with server "first" and Old.xml. The second holds Invoices.xml with server "second". With Appian pointed at the first folder, a bare "Invoices.xml" gives "first". After Host.SetDefaultConnector("Appian", second), the same Factory must give "second". "Old.xml" must then throw FileNotFoundException, just as "Missing.xml" does in the path test. That exception pins down that the old folder is no longer searched at all, not merely searched second.

I considered pointing the default at a different connector type between the calls instead of moving the folder. Then it would matter whether SetDefaultConnector keeps the other types' folders. Host probably rewrites the whole Connectors key, as the file header says, so that test would depend on a helper detail rather than on the Factory. Moving one type's folder avoids the question.

The connector test ends with the key emptied and CreateConnector throwing InvalidOperationException. It does not check recovery. A Factory that remembered the failed lookup would keep throwing after the key is written again. So after the failure I write "Xero" again, call CreateConnector on the same factory, and expect Init to fail naming XeroConnector, as in the first half. That shows the default type is found once more. Xero's assembly is still absent, so the Exception with that name is the evidence.

The header comment describes what the suite covers and says each test rewrites the key first. The new fact also rewrites the key between calls on one Factory. I add a sentence so the comment keeps matching what the tests do.

No existing assertion is changed or weakened. Every added call uses a member the file already uses in the same shape: Host.NewFolder, Host.Save, Host.Settings, Host.SetDefaultConnector with one or two arguments, both CreateConnectorSettings overloads, CreateConnector and Callback's two lists. No import is needed beyond System.Linq, which is already present.

@@ -2,7 +2,8 @@
  * Tests the Factory's entry points that need no DMS server: the Init report, log formatting,
  * finding a settings file by path, by name or by project and document definition, and picking the
  * default connector type from the registry. Each test first rewrites the Connectors registry key
- * through Host.SetDefaultConnector, so no test depends on what an earlier one left there.
+ * through Host.SetDefaultConnector, so no test depends on what an earlier one left there. Some tests
+ * also rewrite the key between calls on one Factory, to show that each call reads it afresh.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
 			// both core assemblies report 1.0.0.0.
 			Assert.Contains("Universal DMS connector for FlexiCapture 0.0 is running...", callback.Messages);
 			Assert.Contains("Core assemblies: Torlatix.Connectors.Dms.dll v.1.0.0.0; Torlatix.Connectors.Dms.Core.dll v.1.0.0.0", callback.Messages);
+
+			// Init warns of nothing and reports only to the callback it is given: a second Factory
+			// reports to its own callback, and the first callback gets no second product line.
+			Assert.Empty(callback.Warnings);
+			var second = new Callback();
+			new Factory().Init(second);
+			Assert.Contains("Universal DMS connector for FlexiCapture 0.0 is running...", second.Messages);
+			Assert.Equal(1, callback.Messages.Count(m => m.StartsWith("Universal DMS connector")));
 		}
 
 		[Fact]
@@ -48,6 +57,23 @@
 		}
 
 		[Fact]
+		public void CreateLogKeepsCallOrderAndFillsEveryArgument()
+		{
+			var callback = new Callback();
+			var log = new Factory().CreateLog(callback);
+
+			// Messages and warnings go to separate lists, each in the order of the calls, and a
+			// warning with two arguments fills both placeholders.
+			log.WriteWarning("Field '{0}' skipped in '{1}'.", "Total", "Invoice");
+			log.WriteInformation("Started");
+			log.WriteWarning("Rate is 5{%}");
+			log.WriteInformation("Finished {0}");
+
+			Assert.Equal(new[] { "Started", "Finished {0}" }, callback.Messages);
+			Assert.Equal(new[] { "Field 'Total' skipped in 'Invoice'.", "Rate is 5{%}" }, callback.Warnings);
+		}
+
+		[Fact]
 		public void CreateConnectorSettingsReadsAPathOrANameInTheDefaultConnectorsFolder()
 		{
 			var folder = Host.NewFolder();
@@ -61,10 +87,17 @@
 			// A bare file name is looked up in the XmlFolder that the registry gives for the
 			// default connector, here the folder where the file was saved.
 			var byName = factory.CreateConnectorSettings("Invoices.xml");
+			// A full path outside that folder is read as it stands, even though a file of the
+			// same name lies in the default connector's folder.
+			var elsewhere = Host.Save(Host.Settings("other", "Archive"), Path.Combine(Host.NewFolder(), "Invoices.xml"));
+			var byOtherPath = factory.CreateConnectorSettings(elsewhere);
 
 			Assert.Equal("http://dms.example", byPath.DmsConnectionSettings.Server);
 			Assert.Equal(NameConflictResolution.NewVersion, byPath.DmsDocumentDestination.CreationPolicy.NameConflictResolution);
 			Assert.Equal("Invoices", byName.DmsConnectionSettings.Repository);
+			Assert.Equal(NameConflictResolution.NewVersion, byName.DmsDocumentDestination.CreationPolicy.NameConflictResolution);
+			Assert.Equal("other", byOtherPath.DmsConnectionSettings.Server);
+			Assert.Equal("Archive", byOtherPath.DmsConnectionSettings.Repository);
 			// A name with no file in that folder throws FileNotFoundException rather than
 			// returning empty settings.
 			Assert.Throws<FileNotFoundException>(() => factory.CreateConnectorSettings("Missing.xml"));
@@ -90,6 +123,39 @@
 
 			Assert.Equal("own", own.DmsConnectionSettings.Server);
 			Assert.Equal("default", fallback.DmsConnectionSettings.Server);
+
+			// Naming the MFiles type in the call uses the same folder, so Invoice still gives "own".
+			var named = factory.CreateConnectorSettings(new DocumentDefinitionInfo { Name = "Invoice" }, DmsConnectorType.MFiles);
+			// In the project "Receivables", "Invoice" looks for Receivables_Invoice.xml, finds
+			// none and falls back to "default": Payables_Invoice.xml is never taken.
+			FCTools.ScriptContext = new ScriptContext { Project = new Project { Name = "Receivables" } };
+			var otherProject = factory.CreateConnectorSettings(new DocumentDefinitionInfo { Name = "Invoice" });
+
+			Assert.Equal("own", named.DmsConnectionSettings.Server);
+			Assert.Equal("default", otherProject.DmsConnectionSettings.Server);
+		}
+
+		[Fact]
+		public void CreateConnectorSettingsReadsTheRegistryAtEachCall()
+		{
+			var first = Host.NewFolder();
+			var second = Host.NewFolder();
+			Host.Save(Host.Settings("first", "Invoices"), Path.Combine(first, "Invoices.xml"));
+			Host.Save(Host.Settings("old", "Invoices"), Path.Combine(first, "Old.xml"));
+			Host.Save(Host.Settings("second", "Invoices"), Path.Combine(second, "Invoices.xml"));
+			Host.SetDefaultConnector("Appian", first);
+			var factory = new Factory();
+
+			var before = factory.CreateConnectorSettings("Invoices.xml");
+			// Moving the default connector's XmlFolder takes effect for the same Factory at its
+			// next call: the bare name now resolves in the second folder, and a file left only in
+			// the first folder is no longer found.
+			Host.SetDefaultConnector("Appian", second);
+			var after = factory.CreateConnectorSettings("Invoices.xml");
+
+			Assert.Equal("first", before.DmsConnectionSettings.Server);
+			Assert.Equal("second", after.DmsConnectionSettings.Server);
+			Assert.Throws<FileNotFoundException>(() => factory.CreateConnectorSettings("Old.xml"));
 		}
 
 		[Fact]
@@ -108,6 +174,11 @@
 			// throws at once.
 			var none = Assert.Throws<InvalidOperationException>(() => factory.CreateConnector());
 			Assert.StartsWith("Failed to get default connector type.", none.Message);
+
+			// Writing the key again lets the same Factory find the default type once more.
+			Host.SetDefaultConnector("Xero");
+			var again = factory.CreateConnector();
+			Assert.Contains("XeroConnector", Assert.Throws<Exception>(() => again.Init(Host.Settings("x", "y"))).Message);
 		}
 	}
 }
